On the monthly payroll screen the user loses their place in the grid. After an amount is typed and the row is worked out again, the cursor returns to the same position, which can be a different employee when the order has changed, so the next amount may go to the wrong person. Building the payroll again or switching months does not restore the place at all. The cursor should stay on the same payroll row after an entry or a rebuild, and returning to a month viewed earlier should bring back the row last used there.

The weak spot is how gvwBL_CellValueChanged finds its way back. After tinhDong it stores e.RowHandle in dong, calls loadData, and assigns dong to FocusedRowHandle. A row handle is only a position in the view. The comment beside it admits as much: the position is the same row only while the order stays unchanged. On a payroll grid that condition is fragile, because the whole purpose of tinhDong is to change figures in the row that was just edited.

Take a grid sorted ascending by a total, with three rows whose IDs are 41, 42 and 43 at handles 0, 1 and 2. The user types a bonus for row 41, and the recalculated total becomes the largest. With the present lines dong is 0, the reload puts 42 at handle 0, and the cursor lands on 42. Somebody typing amounts down a column then has the next number going to another employee. If the cursor is found through the ID, the search for 41 meets it at handle 2 and focuses that row.

The other reloads make no attempt at all. sbtnLap_Click calls loadData after writing the log entry and leaves the focus wherever the new binding puts it. cbThang_SelectedIndexChanged consists of loadData alone. The same method is also handed to DanhMucLuoi.sua, which probably calls it to bring back the stored values when a save does not go through. That would be a bad moment to lose the row, since the user wants to correct precisely that cell.

The ID column is the right thing to hold on to. The handler already reads r["ID"] to tell tinhDong which row to work out, so the value is present in the loaded data and identifies a row of BangLuong. I compare it as text rather than parsing it, because equality is all I need and a string leaves no conversion to fail. The parse for tinhDong stays as it is.

I search by walking the handles from 0 to DataRowCount and reading each DataRow, instead of asking the grid to locate a value in a column. Such a lookup would lean on ID being a column of the view, and it may well exist only in the data. A month's payroll is probably a modest number of rows, so a linear walk after a database load costs little. A small reader, idDong, returns null for negative handles and for handles without a DataRow, which covers group rows, the filter row and an empty grid.

I keep loadData as the plain load and build taiLai around it, rather than placing the focus logic inside loadData. The three situations want different things: an entry knows exactly which row was edited, a rebuild wants whatever is focused now, and a month change wants a row from an earlier visit. taiLai takes the focused row and passes it to taiLaiDong, which reloads and restores. Since taiLai has the same shape as loadData, no parameters and no result, it can take its place in the call to sua.

For the entry itself I take the ID from r, which is fetched before sua runs, and not from the focused row afterwards. If sua reloads the grid on its own account, r still refers to the row of the old table and its ID can still be read. The order that matters is untouched: a missing row or a false result from sua still returns before tinhDong, and the recalculation still precedes the reload.

The row may be absent after a reload. An active filter can exclude it once its figures change, and a rebuild may well write fresh rows with fresh IDs; how lapBangLuong treats existing rows still has to be checked. In that case I fall back to the old position, as the edit handler does now, limited to the last data row. If the row stood at handle 11 and only 10 rows remain, the cursor goes to handle 9. With no rows, or with nothing focused beforehand, the grid is left alone, so the first build of an empty month behaves as it does today.

Switching months needs a little memory, because rows of another month presumably carry other IDs. When the picker's event arrives, the index has already moved but the grid still holds the month being left. The form therefore has to know which month it is showing, as well as the ID last focused in each one. Suppose the user is on ID 57 in January, index 0, looks at February, index 1, and goes back. Today the return is just a load. With the memory, 57 is stored under 0 on leaving and looked up again on returning.

I key that memory by cbThang.SelectedIndex and not by a date, so the bookkeeping cannot fail on an unset picker. A month opened for the first time has no entry, and nothing is focused on purpose. If a remembered ID has disappeared in the meantime, toiDong finds nothing and the grid keeps its own choice; falling back to a position would be arbitrary there, as none was recorded. The memory lives in the form, so it starts empty with each new one, and nothing is written to the database or to settings.

The main form opens this screen with new frmNS_LapBangLuong(conn) and refers to it by name for reloading. Neither the constructor nor the class name changes, so that keeps working. The description at the top of the source does say the grid reloads with the same position focused, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down the sorted case first: edit 41, let it move, and expect the focused DataRow to have ID 41 and not merely handle 0. Next come a row filtered out after its entry, expecting the old position or the last row, and a rebuild with a row focused. For the months, going from January to February and back should return to the January row, while a first visit and an empty month should pass quietly. A refused save deserves a manual check too, since what sua does with the method it receives decides that outcome.

@@ -4,9 +4,11 @@
  * Changing the month reloads the grid from Report_BLL.loadBangluong. Building the payroll calls
  * lapBangLuong, logs the staff count it returns and reloads. An edited cell is first saved through
  * DanhMucLuoi.sua, then the row is worked out again by tinhDong, and the grid reloads with the
- * same position focused.
+ * same payroll row focused, found by its ID. Building the payroll keeps the focused row in the
+ * same way, and coming back to a month shown before returns to the row last focused there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
     {
         private SqlConnection conn;
         private NhanVien_BLL nhanvien_bll = new NhanVien_BLL();
+        /// <summary>
+        /// ID of the payroll row last in focus in each month left so far, by index in cbThang.
+        /// </summary>
+        private readonly Dictionary<int, string> dongTheoThang = new Dictionary<int, string>();
+        /// <summary>Index in cbThang of the month the grid was last loaded for; -1 before the first load.</summary>
+        private int thangDangXem = -1;
 
         public frmNS_LapBangLuong(SqlConnection conn)
         {
@@ -59,6 +67,51 @@
             cbThang.SelectedIndex = (BienTc.mThang >= 1 && BienTc.mThang <= 12 ? BienTc.mThang : DateTime.Today.Month) - 1;
         }
 
+        /// <summary>
+        /// ID of the payroll row at a row handle; null when no data row is there (empty grid,
+        /// group row, filter row).
+        /// </summary>
+        private string idDong(int dong)
+        {
+            DataRow r = dong < 0 ? null : gvwBL.GetDataRow(dong);
+            return r == null ? null : r["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the payroll row with the given ID; false, with the focus untouched, when the
+        /// grid does not show it.
+        /// </summary>
+        private bool toiDong(string id)
+        {
+            for (int i = 0; i < gvwBL.DataRowCount; i++)
+            {
+                if (idDong(i) != id) continue;
+                gvwBL.FocusedRowHandle = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the month and keeps the row that is in focus now.
+        /// </summary>
+        private void taiLai()
+        {
+            int dong = gvwBL.FocusedRowHandle;
+            taiLaiDong(idDong(dong), dong);
+        }
+
+        /// <summary>
+        /// Reloads the month and focuses the row with the given ID. When that row is no longer
+        /// shown, the old position is used, or the last row if the grid has become shorter.
+        /// </summary>
+        private void taiLaiDong(string id, int dong)
+        {
+            loadData();
+            if (id == null || gvwBL.DataRowCount == 0) return;
+            if (!toiDong(id)) gvwBL.FocusedRowHandle = Math.Min(dong, gvwBL.DataRowCount - 1);
+        }
+
         private void loadData()
         {
             try
@@ -74,7 +127,12 @@
 
         private void cbThang_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The picker has moved on, but the grid still holds the month being left.
+            string id = idDong(gvwBL.FocusedRowHandle);
+            if (id != null) dongTheoThang[thangDangXem] = id;
             loadData();
+            thangDangXem = cbThang.SelectedIndex;
+            if (dongTheoThang.TryGetValue(thangDangXem, out id)) toiDong(id);
         }
 
         private void sbtnLap_Click(object sender, EventArgs e)
@@ -83,7 +141,7 @@
             {
                 int n = nhanvien_bll.lapBangLuong(tuNgay.Month, tuNgay.Year, conn);
                 App_LogDAO.InsertApp_Log(this.Text, "Lập bảng lương tháng " + tuNgay.Month + "/" + tuNgay.Year + ": " + n + " nhân viên", "", "", "", "TIỀN LƯƠNG", "TD", conn);
-                loadData();
+                taiLai();
             }
             catch (Exception ex)
             {
@@ -113,15 +171,13 @@
             DataRow r = gvwBL.GetDataRow(e.RowHandle);
             // Stops when the row is gone or sua returns false, so tinhDong only runs after the
             // value has been saved.
-            if (r == null || !DanhMucLuoi.sua(gvwBL, e, "BangLuong", loadData, conn)) return;
+            if (r == null || !DanhMucLuoi.sua(gvwBL, e, "BangLuong", taiLai, conn)) return;
             try
             {
                 nhanvien_bll.tinhDong((int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), conn);
-                // The row handle is kept because loadData rebinds the grid; focus goes back to the
-                // same position, which is the same row only while the order stays unchanged.
-                int dong = e.RowHandle;
-                loadData();
-                gvwBL.FocusedRowHandle = dong;
+                // The new amounts can move the row in a sorted grid, so it is found again by its
+                // ID; the row handle only serves when the row is no longer shown.
+                taiLaiDong(r["ID"].ToString(), e.RowHandle);
             }
             catch (Exception ex)
             {
